When parsedata is switched off, a request that fails with a parked error still ends as if it had succeeded: Exec returns normally and the error is lost. With parsing on, the same error is thrown. Turning off parsing should only skip the parsing, so the parked error must reach the caller in both cases. Requests without a parked error must behave as they do today.

Exec has two ways of running the request. In the normal path it calls ProcessRequest after ConfigureParser, then tests PendingError and throws it if it is set. In the parsedata-off path it calls ProcessRequest and returns on the next line. The comment there says nothing else needs doing because the response data is not processed. That holds for the record map and its status values, but not for PendingError, which says something about the request and not about the parsed rows. So an error stored in that member instead of being thrown is simply dropped on this path.

Nobody further out can make up for it. The callers I know of pass a fresh JsonGetOperation straight into Call or Iterate and keep no reference to it, so they have no way to look at PendingError afterwards. An exception leaving Exec is the only signal they can get. Without it, a caller that turned parsing off, probably because it only wants the raw response or the side effect of the call, carries on after a failed request.

Take parsedata set to false and a ProcessRequest that returns with PendingError holding a MIRORELException. Under the present lines Exec reaches the return and the operation looks successful. Under the new lines that same exception object is thrown from Exec. With parsedata false and PendingError null, both versions return quietly. With parsedata true and an error parked, both throw it before GetRecordMap is called, so the order of the checks on that path does not move.

The smallest fix is to copy the two-line test into the early branch. I prefer to put the request and its check into one private method, ProcessRequestOrThrow, and use it from both paths, because the fault comes precisely from the check sitting beside one call and not the other. Letting the parsedata-off path fall through to the common tail is no option: that tail asks Consumer for its record map, and on the early path this method has not set Consumer up. Putting the throw into ProcessRequest itself would reach whatever else is built on it, which is more than this problem needs. The exception is still thrown as it is, without wrapping, so its type and message stay the same whether or not parsing is on.

The comment in the early branch has to change too, since it claims there is nothing left to do. The visible difference is limited to callers with parsedata off whose request parks an error: they now get an exception where they used to get a normal return. Tests should pin down three cases: parsing off with a parked error throws that very error, parsing off without one returns normally, and parsing on with a parked error still throws it ahead of any status check. It remains to be checked which failures ProcessRequest parks when no parser is configured; those it throws directly already get out of Exec and are unaffected.

@@ -29,11 +29,12 @@
             this.context = context;
 
             if(!StringUtil2.kd(context.GetInput("parsedata"), true)) {
-                ProcessRequest(context);
+                // if we're not processing the response data
+                // then there is no parser and no record map to
+                // check for status values, but an error parked by
+                // the request must still reach the caller
+                ProcessRequestOrThrow(context);
                 return;
-                // if we're not processing the response data
-                // then we're done at this point, we don't need
-                // to do anything else
             }
 
             hasResponseHeaders = (context.GetInputCount("pushresponseheader") > 0);
@@ -137,9 +138,8 @@
 
             Consumer.ConfigureParser(elementmap, paths, StringUtil2.kd(context.GetInput("getallrepeatelementtags"), true));
 
-            ProcessRequest(context);
-            if (PendingError != null)
-                throw PendingError;
+            // A parked error goes first, before any status value is looked at.
+            ProcessRequestOrThrow(context);
 
             var resultMap = Consumer.GetRecordMap();
             if (resultMap.ContainsKey("resultcodexpath")) {
@@ -151,6 +151,17 @@
             }else if(resultMap.ContainsKey("errormsgxpath")) {
                 throw new MIRORELException("JSONGetOps",resultMap.N("").P(0));
             }
+        }
+
+        /// <summary>
+        /// Runs the request and throws the error parked while it ran, if there is one.
+        /// Exec uses this whether or not the response is parsed, so that a failed
+        /// request never looks like a successful one.
+        /// </summary>
+        private void ProcessRequestOrThrow(MIRORELContext context) {
+            ProcessRequest(context);
+            if (PendingError != null)
+                throw PendingError;
         }
 
         public void SinkContext(MIRORELContext context) {
